Initialize recognises a timing point only when its name is spelled in exactly the expected casing. If a caller passes "saving" or "GETBILLS", the policy contributes no logical units and nothing signals it, so that part of the document conversion is silently skipped.

A timing point name should reach its hook whatever casing it arrives in, independent of the machine's culture. A policy that adds nothing today for a differently cased name will then add its units. Correctly cased names must behave as now, and null or unknown names must still add nothing without raising an error. The comments should describe the new matching.

Initialize takes the timing point as a plain string and feeds it to a switch over six constants: Creating, Drawing, BeforeDraw, Saving, GetBills and GetRule. A C# switch on strings compares them exactly, so only the precise casing selects a case. Everything else lands in the default branch, which just breaks. The comment above the switch even gives the example: "saving" in lower case matches no case.

What makes this a defect and not just a strict rule is how it fails. The hooks exist to put logical units into the collection, and a timing point at which a policy has nothing to do looks exactly like one whose name was miscased: the collection comes back without additions and no exception is raised. A subclass can override OnSaveing correctly and still never have it called, with nothing pointing to the casing as the cause. The names are also plainly distinct words, so casing carries no information that the dispatch could need.

Two inputs show the difference. With "saving", the present switch reaches default and returns, so a policy that overrides OnSaveing contributes nothing; under the new matching the name equals TIMING_POINT_SAVING apart from case and OnSaveing(units) runs. With "GETBILLS" the outcome today is likewise an untouched collection, and afterwards GetBills(units) runs. With "Saving" or "GetBills" the same hook is called before and after.

The other obvious answer is to throw from the default branch so that a miscased name is at least noticed. I don't want that. The class implements IBusinessPolicy, and the same interface probably serves callers that offer policies timing points beyond these six. The present contract says unmatched or null timing points add nothing, so an exception would break callers that rely on it. It would also turn "saving" from a silent miss into a failure, when the intended hook is unambiguous.

I also consider keeping the switch and normalising the argument first, for instance by upper-casing it. That would require a second, upper-case set of labels beside the public constants, because case labels must be compile-time constants and "Saving" is not upper case. Two spellings of each name could drift apart. The constants are public and other code may use their values, so changing them is out of the question. An if / else if chain that compares against the existing constants keeps a single source for each name.

The comparison has to be ordinal and ignore case. A culture-sensitive comparison is a trap here because Creating, Drawing, Saving and GetBills all contain the letter i. Under Turkish rules, "SAVING" and "Saving" are not equal when case is ignored, so the fix would work on one server and fail on another. StringComparison.OrdinalIgnoreCase avoids that, and it sits in the System namespace, so no new import is needed. I put the comparison in one small private static helper so that all six branches share the same rule and none can be given a different comparison by accident.

Null needs some care, since switching on a null string is legal in C# and simply falls to default. Calling an instance Equals on the argument would throw instead. The static string.Equals with a comparison argument accepts null and returns false against a non-null constant, so a null timing point passes through every branch and adds nothing, as it does now. An empty string or a name such as "Deleted" also matches none of the six. I leave surrounding whitespace alone: " Saving" stays unmatched, because trimming is a separate leniency that nothing here calls for.

Ignoring case cannot make two branches compete. The six names differ in their letters and not only in their casing, so each input still selects at most one hook, and the else if structure stops after the first match. The hook signatures and names stay as they are, including the spelling of OnSaveing, because subclasses override them by name. The one noticeable effect is the intended one: a caller that has been passing an odd casing now gets units where it got none. Whether any subclass overrides Initialize to handle odd casings itself and then calls the base still has to be checked, since its units could then be added twice.

Several comments become false or incomplete with this. The summary on the constants states that the names are compared case-sensitively, and the remark inside Initialize uses lower-case "saving" as an example of a miss; both have to say the opposite. The file header and the class summary describe routing by timing point without mentioning casing, so I state the rule there too, where a subclass author probably looks first.

A test needs a small policy subclass whose hooks record that they ran. It should pass each of the six names in its declared, lower and upper casing and expect exactly one call to the matching hook each time. It should also pass null, an empty string and an unknown name, expecting no call and no exception. Running the upper-case inputs with the current culture set to tr-TR pins down the ordinal comparison, which is the detail most easily lost in a later cleanup.

@@ -1,6 +1,7 @@
 /*
  * Generic base for conversion policies configured with a value of type T. Initialize takes a
- * timing point name and routes it to one protected virtual hook. The overriding subclass adds the
+ * timing point name, matched without regard to case, and routes it to one protected virtual
+ * hook. The overriding subclass adds the
  * logical units it wants to the supplied collection, creating them with CreateLogicalUnit so each
  * unit receives this policy's configuration. All hooks are empty here, so a subclass overrides
  * only the timing points it handles.
@@ -18,13 +19,13 @@
 namespace Kingdee.BOS.Core.Metadata.ConvertElement
 {
     /// <summary>
-    /// 单据转换业务策略基类，按时机点初始化逻辑单元。
+    /// 单据转换业务策略基类，按时机点初始化逻辑单元。时机点名称不区分大小写。
     /// </summary>
     public abstract class ConvertPolicy<T> : IBusinessPolicy
     {
         /// <summary>
-        /// Initialize compares these timing point names case-sensitively, and each name maps to
-        /// exactly one hook.
+        /// Initialize matches these timing point names without regard to case, and each name maps
+        /// to exactly one hook.
         /// </summary>
         public const string TIMING_POINT_CREATING = "Creating";
         public const string TIMING_POINT_DRAWING = "Drawing";
@@ -72,32 +73,42 @@
 
         public virtual void Initialize(LogicalUnitCollection units, string timingPoint)
         {
-            // Unmatched or null timing points fall to default and add nothing; for example,
-            // "saving" in lower case matches no case. "Saving" goes to OnSaveing, and GetBills and
-            // GetRule go to hooks of the same names.
-            switch (timingPoint)
+            // Unknown or null timing points match no branch and add nothing. Casing is ignored, so
+            // "saving" and "Saving" both go to OnSaveing. GetBills and GetRule go to hooks of the
+            // same names.
+            if (IsTimingPoint(timingPoint, TIMING_POINT_CREATING))
             {
-                case TIMING_POINT_CREATING:
-                    OnCreating(units);
-                    break;
-                case TIMING_POINT_DRAWING:
-                    OnDrawing(units);
-                    break;
-                case TIMING_POINT_BEFOREDRAW:
-                    OnBeforeDraw(units);
-                    break;
-                case TIMING_POINT_SAVING:
-                    OnSaveing(units);
-                    break;
-                case TIMING_POINT_GETBILLS:
-                    GetBills(units);
-                    break;
-                case TIMING_POINT_GETRULE:
-                    GetRule(units);
-                    break;
-                default:
-                    break;
+                OnCreating(units);
             }
+            else if (IsTimingPoint(timingPoint, TIMING_POINT_DRAWING))
+            {
+                OnDrawing(units);
+            }
+            else if (IsTimingPoint(timingPoint, TIMING_POINT_BEFOREDRAW))
+            {
+                OnBeforeDraw(units);
+            }
+            else if (IsTimingPoint(timingPoint, TIMING_POINT_SAVING))
+            {
+                OnSaveing(units);
+            }
+            else if (IsTimingPoint(timingPoint, TIMING_POINT_GETBILLS))
+            {
+                GetBills(units);
+            }
+            else if (IsTimingPoint(timingPoint, TIMING_POINT_GETRULE))
+            {
+                GetRule(units);
+            }
+        }
+
+        /// <summary>
+        /// 判断传入的时机点名称是否为指定时机点，不区分大小写。
+        /// </summary>
+        private static bool IsTimingPoint(string timingPoint, string expected)
+        {
+            // Ordinal, so the result does not depend on the current culture; null never matches.
+            return string.Equals(timingPoint, expected, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
